Rebuilding the load combinations results grid makes it taller every time. Each call to the initializer adds the selected-combination count on top of the row count left by the previous call, not the count the grid was created with. Re-initializing after the selections or stems change should always give one heading row plus the largest selected count, never extra blank rows.

The initializer sets the row count with numRows = numRows + maximumSelectedCount. numRows is the instance field that the base constructor received, and this line writes the sum back into that same field. The first call works: a grid built with one row, three plain selections and two seismic selections ends up with 1 + 3 = 4 rows. The grid is probably meant to be initialized again whenever the stems or selections change, and the masonry flag is already reset before each scan for that reason. The row count, though, starts from whatever the last call left behind. A second call with the same three plain and two seismic selections gives 4 + 3 = 7 rows. A third gives 10. Even if the user then deselects everything, the count never shrinks.

The extra rows matter for more than the look of the grid. The draw method finds each column by the offsets numRows and 2 * numRows, so after a rebuild the seismic heading moves to child 7 and the masonry heading to child 14. That stays consistent with how the cells are created, so nothing is misplaced. Each list column just trails a growing block of empty bordered rows below its names.

The fix is to remember the row count passed to the constructor and compute numRows from that base on every call. I will store it in a private field set in the constructor body from the numRows parameter. The alternative would be to reset numRows before adding, but that needs the original value anyway, so it comes to the same stored field. Hard-coding the heading row as 1 would ignore the value the caller passes from Constants.numResultsLoadCombinationsGridRows. The constructor signature and the public methods stay the same, so the construction call in MainWindow and the accessor that returns the grid are unaffected.

After the change, the worked example gives 1 + 3 = 4 rows on every call. Deselecting the seismic combinations and one plain combination gives 1 + 2 = 3. Deselecting everything gives 1, only the heading row. The draw method's offsets follow the recomputed numRows as they do today. The comment above the assignment currently describes numRows as changed on the instance with a starting-from-one-row example. I will reword it to say the count is derived from the constructed base each time, so the example still holds for any call.

A test should build the grid with one row and select three plain and two seismic combinations. It should then call the initializer twice and check that grid.RowDefinitions.Count is 4 both times and that grid.Children.Count equals numColumns times 4. A second test should initialize once, reduce the selections, initialize again, and confirm the row count drops.

@@ -25,8 +25,15 @@
         /// </summary>
         bool hasMasonryStem;
 
+        /// <summary>
+        /// Row count given at construction (the heading row). numRows is recomputed from this on
+        /// every initialization so that rebuilding the grid does not keep adding rows.
+        /// </summary>
+        int baseNumRows;
+
         public ResultsLoadCombinationsGrid(int numColumns, int numRows) : base(numColumns, numRows)
         {
+            baseNumRows = numRows;
         }
 
         public void InitializeResultsLoadCombinationsGrid(MainWindow mainWindow)
@@ -90,10 +97,11 @@
                 maximumSelectedCount = Math.Max(maximumSelectedCount, selectedCount);
             }
 
-            // numRows is changed on the instance, and the draw method's column offsets (numRows, 2
-            // * numRows) depend on the new value. Example: starting from 1 row, with 3 plain and 2
-            // seismic selections, the grid gets 1 + 3 = 4 rows.
-            numRows = numRows + maximumSelectedCount;
+            // numRows is recomputed from the row count given at construction, not from its current
+            // value, so repeated initialization does not accumulate rows. The draw method's column
+            // offsets (numRows, 2 * numRows) depend on the new value. Example: constructed with 1
+            // row, with 3 plain and 2 seismic selections, the grid gets 1 + 3 = 4 rows on every call.
+            numRows = baseNumRows + maximumSelectedCount;
 
             grid.RowDefinitions.Clear();
             grid.ColumnDefinitions.Clear();
